The ledger table has no indexes beyond its key and the foreign key to the account group. Nothing stops two ledgers from sharing a ledger code, even though the code is how users pick a ledger. Searches by name, GST, PAN or mobile number scan the whole table. Deleting a ledger also leaves the fate of its bank rows and extra-details row to convention. Ledger codes should be unique in the database, the common lookup columns should be indexed, and deleting a ledger should clearly remove its dependent rows.

Today the configuration sets the table name and the key, then the column lengths and the money precision, then three relationships. Only the link to the account group states its delete behaviour, which is `DeleteBehavior.Restrict`. The `Banks` and `AdditionalInfo` relationships give a foreign key and nothing more. EF Core therefore picks their delete behaviour from whether `AccLedgerId` on the dependent is nullable. I expect those keys are required, which would mean cascade already, but the code does not say so. If either key is nullable, the convention becomes ClientSetNull. A ledger delete would then fail at the database, or leave orphaned bank rows. The same gap applies to indexes. `LedgerCode` is marked required and short, which suggests it is an identifier, yet nothing makes it unique. `LedgerName`, `GstNo`, `PanNo` and `MobileNo` are the columns a party lookup naturally filters on, and none has an index.

I want the database to enforce a unique ledger code instead of relying on each screen to check first. A check in application code can race between two users saving at once. A unique index cannot. For the other lookup columns I add plain, non-unique indexes. Several ledgers of one party can legitimately share a PAN, and one GST number can sit under more than one ledger, so uniqueness there would reject real data. I also add a composite index on `AccGroupId` and `LedgerName`. That serves the common listing of a group's ledgers in name order, and EF can use it to cover the foreign key, so no separate single-column index on the group id is needed. Each index gets an explicit database name so migrations and error messages stay stable if properties are renamed.

I considered a filtered unique index on `GstNo`, but a filter needs provider-specific SQL, and this file does not commit to a provider. I also considered check constraints on `CreditLimit` and `OpeningBalance`. An opening balance can be negative for credit-side ledgers, and the constraint API differs across EF Core versions, so I leave the amounts alone.

For the relationships I state `DeleteBehavior.Cascade` on both `Banks` and `AdditionalInfo`. Bank rows and the extra-details row have no meaning without their ledger. The group link keeps `Restrict`, since a group must not vanish while ledgers point at it. The one-to-one comment stays true and gains a note about the delete.

The main edge case is existing data. The migration that creates the unique index fails if duplicate codes are already stored, so duplicates have to be found and renamed first. `LedgerCode` is required, so nulls cannot collide in the unique index. The nullable `GstNo`, `PanNo` and `MobileNo` columns go into non-unique indexes, so many nulls are fine. Callers that save a duplicate code now get a `DbUpdateException` from `SaveChanges` instead of a silent second row. A test should pin that, plus a ledger delete removing its banks and its additional-info row.

As an example, saving two ledgers both coded "CASH01" succeeds today and produces two rows. With the new configuration the second save throws because of `UX_AccLedgers_LedgerCode`. Deleting a ledger that has two bank rows behaves the same as now if the bank foreign key is required. If that key is nullable, today's delete either fails at the database or nulls out the bank rows, while the new configuration removes both bank rows together with the ledger.

@@ -16,6 +16,28 @@
         builder.ToTable("AccLedgers");
 
         builder.HasKey(x => x.AccLedgerId);
+
+        // Indexes
+        // The ledger code is what users type to pick a ledger, so two ledgers must never share
+        // one; the database enforces it so that concurrent saves cannot slip a duplicate in.
+        builder.HasIndex(x => x.LedgerCode)
+               .IsUnique()
+               .HasDatabaseName("UX_AccLedgers_LedgerCode");
+
+        // Listing the ledgers of a group in name order; this also covers the group foreign key.
+        builder.HasIndex(x => new { x.AccGroupId, x.LedgerName })
+               .HasDatabaseName("IX_AccLedgers_AccGroupId_LedgerName");
+
+        // Party lookups. These stay non-unique: several ledgers of one party may share a PAN,
+        // and one GST number may be booked under more than one ledger.
+        builder.HasIndex(x => x.LedgerName)
+               .HasDatabaseName("IX_AccLedgers_LedgerName");
+        builder.HasIndex(x => x.GstNo)
+               .HasDatabaseName("IX_AccLedgers_GstNo");
+        builder.HasIndex(x => x.PanNo)
+               .HasDatabaseName("IX_AccLedgers_PanNo");
+        builder.HasIndex(x => x.MobileNo)
+               .HasDatabaseName("IX_AccLedgers_MobileNo");
 
         // String fields
         builder.Property(x => x.LedgerCode).IsRequired().HasMaxLength(20);
@@ -45,14 +67,19 @@
                .HasForeignKey(x => x.AccGroupId)
                .OnDelete(DeleteBehavior.Restrict);
 
+        // Bank rows belong to their ledger alone, so they go with it instead of being left
+        // to the nullability convention.
         builder.HasMany(x => x.Banks)
                .WithOne(x => x.AccLedger)
-               .HasForeignKey(x => x.AccLedgerId);
+               .HasForeignKey(x => x.AccLedgerId)
+               .OnDelete(DeleteBehavior.Cascade);
 
         // A one-to-one link needs its dependent side named, so the generic argument puts the
-        // foreign key on the extra-details row, holding the ledger's id.
+        // foreign key on the extra-details row, holding the ledger's id. That row has no use
+        // without its ledger, so deleting the ledger deletes it too.
         builder.HasOne(x => x.AdditionalInfo)
                .WithOne(x => x.AccLedger)
-               .HasForeignKey<AccLedgerAddl>(x => x.AccLedgerId);
+               .HasForeignKey<AccLedgerAddl>(x => x.AccLedgerId)
+               .OnDelete(DeleteBehavior.Cascade);
     }
 }
